The language tests claim that a stored Chinese choice beats the phone's language, but they only check this on a Swedish phone, which has no table and falls back to English. If a phone language with its own table wrongly won over the stored or forced language, nothing would fail. The order of precedence should be pinned on such a phone, for direct translation and for menu texts.

The comment above the stored Chinese check says the choice beats the phone's language. The test around it sets the phone to Swedish, though, and Swedish is there precisely because it has no table. What the stored "zh-Hans" displaces in that test is the English fallback, not a language the phone could really supply. The claim in the comment is therefore wider than what the check proves.

The gap matters because a plausible mistake fits through it. Suppose the lookup consulted the stored choice only after failing to find a table for the phone. On the Swedish phone "PLAY" would still come out as "开始" and the test would pass. On a Russian phone the same lookup would give "ИГРАТЬ", and the player's stored choice would be ignored. With a Russian phone in the test, that second result meets an expected "开始" and fails, which is the signal I want. The forced language deserves the same treatment, since it also has to win over a table that exists.

I could switch the Swedish test to Russian, but it would then lose the fallback to English, which is a separate behaviour worth keeping. A theory beside it is cleaner. The phone is always Russian, and the stored and forced languages vary: neither gives "ИГРАТЬ", stored Chinese gives "开始", and forced Korean gives "플레이" both with and without the stored choice. The row with neither is not filler, because it proves the Russian table is really in use, without which the other rows would say no more than the Swedish test. Separate rows also start each combination from a fresh scene, so no result depends on a text that was already translated in an earlier step.

Each row makes its choices after Start has built the scene and run the first frame, so the Russian table should already be read when the choice arrives. That is the harder order, and it matches the Swedish test, which also stores the language late. I check the Translate result directly and then a menu text carrying localizeTextMesh, opened after the choice, because that is what a player sees. I leave character size out of the theory, as I have no firm figure for Korean and a guessed number would pin nothing useful. The rows rely on the stored preference and the forced language not surviving from one test to the next. The base class and Scene.Build probably see to that, but it still has to be checked.

The comment in the Swedish test needs mending too, so that it says what that test shows: the stored choice beats the English used for a phone language with no table. Its assertions stay as they are. If one of the new rows fails, the fault most likely lies in the order in which the lookup consults its sources, and the expected value should not be bent to fit.

@@ -81,6 +81,33 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The phone's language has a table of its own here, so the order shows: the forced language, then
+	// the stored Chinese, then the phone's.
+	[Theory]
+	[InlineData(null, null, "ИГРАТЬ")]
+	[InlineData("zh-Hans", null, "开始")]
+	[InlineData(null, "Korean", "플레이")]
+	[InlineData("zh-Hans", "Korean", "플레이")]
+	public void StoredAndForcedLanguagesBeatAPhoneLanguageWithATable(string stored, string forced, string expected)
+	{
+		Translate translate = Start(SystemLanguage.Russian);
+		if (stored != null)
+			PlayerPrefs.SetString("language", stored);
+		if (forced != null)
+			Scene.Progress.mForcedLanguage = forced;
+		Assert.Equal(expected, translate.translate("PLAY"));
+
+		// A menu text opening after the choice follows the same order.
+		TextMesh play = null;
+		Host.Load(() => {
+			play = Text("PLAY");
+			play.gameObject.AddComponent<localizeTextMesh>();
+		});
+		Host.Frame();
+		Assert.Equal(expected, play.text);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void TranslationFallsBackToTheTextEnglishOrTheStoredChinese()
 	{
@@ -101,8 +128,8 @@
 		Assert.Equal("No such text", translate.translate("No such text"));
 		Assert.Null(translate.translate(""));
 
-		// A stored Chinese choice beats the phone's language, for the text and for its size; line
-		// breaks match the table's *_* marks.
+		// A stored Chinese choice beats the English used for a phone language with no table, for the
+		// text and for its size; line breaks match the table's *_* marks.
 		PlayerPrefs.SetString("language", "zh-Hans");
 		early.gameObject.SetActive(false);
 		early.gameObject.SetActive(true);
